The single-button text entry dialog can refuse what the user typed, but it never says why. When the caller's check rejects the text, the button just stops reacting, and the user has to guess whether the name is empty, too long or already taken.

Callers should be able to supply the reason a text is unacceptable, have it displayed beneath the field, and have it kept current as the text changes. A text with a stated reason must not be confirmable. The reason should be readable from code and its look styleable like the dialog's other parts. Existing callers must get the same dialog as today.

The dialog's whole notion of validity today is one expression in OnTextChanged: Button.SelfInputActive becomes true when Validator is null or when Validator(Text) returns true. That is a single bit, and it goes to the button only. Nothing in the handler touches any widget the user could read, so a rejected text and a button that merely seems broken look much alike.

The cause sits in the type of the check. A Predicate<string> can say no, but it has no way to carry a reason. The caller usually knows the reason perfectly well, because it wrote the rule, yet the constructors and both Show methods accept nothing through which it could pass it on. The only workaround is to put every rule into the message up front, and that still does not tell the user which rule the current text breaks.

So I want a second kind of check, a function from the text to an explanation, where null means there is nothing to complain about. I call it problemFinder. One function that returns both the verdict and the words is better than a fixed error string next to the predicate, because a text can fail in several ways, and "Enter a name." is the wrong thing to say about a name that is too long.

I considered replacing the predicate altogether, but callers may pass one today and must keep working. I also considered a new overload that takes the explaining function in place of the predicate. A call with a literal null in that position would then fit both overloads and stop compiling. An optional parameter at the very end, after validator, leaves ordinary calls resolving as they do now, so that is what I use on both constructors and both Show methods.

With both checks available I need a clear rule for combining them. The button accepts input only if the finder has no objection and the validator, if there is one, passes. With no finder, Problem is always null and the expression reduces to Validator is null || Validator(text), which is the present condition. If the validator refuses a text the finder likes, the button is off and no reason appears; the documentation of ProblemFinder says only what the finder itself returns, and a caller who wants words for every refusal simply puts every rule in the finder.

An empty string from the finder is an awkward case. Read as an objection, it would bring back the very fault I am fixing, a dead button with nothing on screen. I treat it as no problem and normalise it to null, so Problem is either null or something worth reading, never blank.

For the display I use a separate Label docked after the text field. Appending the reason to MessageLabel would avoid a widget, but it would mix the caller's message with changing text and make it impossible to style the two differently. The new label gets its defaults the same way the field does, in the Default getter, with DockMode.Top and automatic height, so it lands directly beneath the field.

Existing dialogs must not gain an empty strip under the field, and an empty label with automatic height may well still take up a line plus the WidgetPadding of 10. I therefore always create ProblemLabel but add it to OuterBox.DockedChildren only if there is a finder. It has to exist in every instance, including Default, because Default is where the style lives and CopySettingsFrom reads it from there. I know that the widget rules elsewhere in the program expose OneButtonTextEntryDialog.Default and add tweens to it; that keeps working, and the rules can now reach the new label as well.

Creation order matters. OnTextChanged is subscribed before settings are copied, so it may run as soon as the field's text changes, and it now writes to ProblemLabel. The label must therefore be created before the subscription, while docking comes after the field so that the order from top to bottom is right. For the same reason ProblemFinder is assigned together with Validator, before any widget exists.

CopySettingsFrom needs care too. Copying a label's settings probably copies its text along with its style, since the constructor is careful to apply its own texts after copying. Without a countermeasure, restyling an open dialog could replace its explanation with that of the other dialog. After copying the label I put this dialog's own Problem back into it. I do this before the field is copied, so if that copy changes the text, the handler runs afterwards and has the last word.

Take a caller who requires a name and passes "" as initText. Today it passes s => s.Length > 0; the constructor ends by calling OnTextChanged, Validator("") is false, SelfInputActive is false, and nothing explains it. With a finder s => s.Length == 0 ? "Enter a name." : null, the same call sets Problem to "Enter a name.", the label shows it, and SelfInputActive is false. Once the user types "a", the finder returns null, the label goes back to "", and SelfInputActive is true.

That example also shows that the explanation appears at once, before any typing. I considered holding it back until the first keystroke, but the button is off from the start, and an unexplained dead button is exactly the complaint. The dialog may change height when a reason comes or goes; with a MinHeight of 150 and an AutoSize.Anchor of one half it probably grows around its centre, which I find acceptable for a short line. That is worth a look on screen with a long reason that wraps.

Show still returns dialog.Text after the pop and nothing more. As its summary already says, the caller is not told how the dialog was closed, so I do not promise that the returned text is free of problems, only that the button cannot confirm one that has them. The Problem property is public to read, which helps a caller who builds the dialog itself and holds on to it.

Tests should pin down a few things. With neither check, the button accepts input and ProblemLabel is not among the docked children. With only a validator, SelfInputActive follows it and Problem stays null. With a finder, the example above should give the stated values in both states, and a finder returning "" should leave the button on. With both checks, a refusal by either one turns the button off. Finally, calling CopySettingsFrom on a dialog that is showing a reason should leave that same reason in its label, provided the field's text does not change.

@@ -9,7 +9,10 @@
 
 namespace Halfling.Gui.Dialogs;
 
-/// <summary>A dialog with a message, a text entry field, and one button.</summary>
+/// <summary>
+/// A dialog with a message, a text entry field, and one button. It can tell the user why the current
+/// text is not acceptable.
+/// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public partial class OneButtonTextEntryDialog : DialogBase
 {
@@ -39,7 +42,7 @@
 				p_default.OuterBox.AutoSize.Anchor = new Vector2(0.5f, 0.5f);
 				p_default.OuterBox.AutoSize.MinHeight = 150;
 				p_default.OuterBox.DockedChildren.BorderPadding = new Borders(10f);
-				// The padding separates the docked label, field and button box from each other.
+				// The padding separates the docked labels, field and button box from each other.
 				// The remainder padding keeps a gap above the space left over after docking.
 				p_default.OuterBox.DockedChildren.WidgetPadding = new Vector2(10f, 10f);
 				p_default.OuterBox.DockedChildren.RemainderPadding = new Borders(0f, 10f, 0f, 0f);
@@ -51,6 +54,12 @@
 
 				p_default.TextEditField.CopySettingsFrom(TextEditField.DefaultSingleLine);
 				p_default.TextEditField.DockMode = DockMode.Top;
+
+				// Not docked in this instance, which has no problem finder. It only carries the style
+				// for the dialogs that do have one.
+				p_default.ProblemLabel.CopySettingsFrom(Label.Default);
+				p_default.ProblemLabel.DockMode = DockMode.Top;
+				p_default.ProblemLabel.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
 
 				p_default.ButtonBox.CopySettingsFrom(LayoutBox.Default);
 				p_default.ButtonBox.Height = 50f;
@@ -70,6 +79,25 @@
 
 	/// <summary>The text of the text field.</summary>
 	public string Text => TextEditField.Text;
+
+	/// <summary>
+	/// Returns what is wrong with a text, worded for the user, or null or an empty string if it finds
+	/// nothing wrong. Is null itself if this dialog gives no explanations.
+	/// </summary>
+	public Func<string, string?>? ProblemFinder { get; }
+
+	/// <summary>
+	/// What <see cref="ProblemFinder" /> has to say against the current text, or null if it has no
+	/// objection. Never empty.
+	/// </summary>
+	public string? Problem { get; private set; }
+
+	/// <summary>
+	/// Shows <see cref="Problem" /> beneath the text field. It always exists so that it can be styled,
+	/// but it is only docked in dialogs with a <see cref="ProblemFinder" />. The others keep their
+	/// layout free of an empty line.
+	/// </summary>
+	public Label ProblemLabel { get; }
 
 	#endregion
 
@@ -79,14 +107,20 @@
 	/// <param name="initText">What's initially in the text field if not null.</param>
 	/// <param name="buttonText">The button's text if not null.</param>
 	/// <param name="validator">An optional predicate that can be used to decide when to enable the button.</param>
+	/// <param name="problemFinder">
+	/// An optional function that returns why a text is not acceptable, or null if it is. The reason is
+	/// shown beneath the text field, and the button is disabled while there is one. If there's also a
+	/// validator then the text must satisfy both.
+	/// </param>
 	public OneButtonTextEntryDialog(OneButtonTextEntryDialog? copySettingsFrom, string message, string? initText = null,
-		string? buttonText = null, Predicate<string>? validator = null)
+		string? buttonText = null, Predicate<string>? validator = null, Func<string, string?>? problemFinder = null)
 	{
 		if (message is null) throw new ArgumentNullException(nameof(message));
 
-		// Assigned before any widget exists, because OnTextChanged reads it and may run as soon as
+		// Assigned before any widget exists, because OnTextChanged reads them and may run as soon as
 		// the field's text changes.
 		Validator = validator;
+		ProblemFinder = problemFinder;
 
 		// create outer box that holds the label (and button)
 		// note: cannot just have a label without this so we can initialize everything
@@ -110,6 +144,10 @@
 		MessageLabel = new Label(null);
 		OuterBox.DockedChildren.Add(MessageLabel);
 
+		// create the problem label so we can initialize it if it was brought in
+		// must do this before subscribing to the text field because OnTextChanged writes to the label
+		ProblemLabel = new Label(null);
+
 		// create the text entry field so we can initialize it if it was brought in
 		TextEditField = new TextEditField(null);
 		// Subscribed before settings are copied and initText is set, so those changes also re-run
@@ -117,6 +155,9 @@
 		TextEditField.TextChanged += OnTextChanged;
 		OuterBox.DockedChildren.Add(TextEditField);
 
+		// Docked after the text field so that it ends up beneath it.
+		if (ProblemFinder is not null) OuterBox.DockedChildren.Add(ProblemLabel);
+
 		//
 		// copy the settings
 		// must do this after the sub-widgets are created so we can copy the settings into them (otherwise one could be null)
@@ -141,24 +182,27 @@
 		// null. The handler ignores both arguments, so null is harmless here.
 		OnTextChanged(null, null!);
 	}
-	public OneButtonTextEntryDialog(string message, string? initText = null, string? buttonText = null, Predicate<string>? validator = null) :
-		this(Default, message, initText, buttonText, validator) { }
+	public OneButtonTextEntryDialog(string message, string? initText = null, string? buttonText = null,
+		Predicate<string>? validator = null, Func<string, string?>? problemFinder = null) :
+		this(Default, message, initText, buttonText, validator, problemFinder) { }
 
 	/// <summary>
 	/// The returned text is the field's content at the moment the dialog was popped. The caller
-	/// receives no separate flag for how the dialog was closed.
+	/// receives no separate flag for how the dialog was closed. The button cannot confirm a text that
+	/// the validator rejects or that the problem finder objects to.
 	/// </summary>
 	public static async Task<string> Show(OneButtonTextEntryDialog copySettingsFrom, string message, string? initText = null,
-		string? buttonText = null, Predicate<string>? validator = null)
-	{
-		var dialog = new OneButtonTextEntryDialog(copySettingsFrom, message, initText, buttonText, validator);
+		string? buttonText = null, Predicate<string>? validator = null, Func<string, string?>? problemFinder = null)
+	{
+		var dialog = new OneButtonTextEntryDialog(copySettingsFrom, message, initText, buttonText, validator, problemFinder);
 		await App.Director.PushState(dialog, PopTaskMode.Immediate);
 		return dialog.Text;
 	}
 
-	public static async Task<string> Show(string message, string? initText = null, string? buttonText = null, Predicate<string>? validator = null)
-	{
-		var dialog = new OneButtonTextEntryDialog(message, initText, buttonText, validator);
+	public static async Task<string> Show(string message, string? initText = null, string? buttonText = null,
+		Predicate<string>? validator = null, Func<string, string?>? problemFinder = null)
+	{
+		var dialog = new OneButtonTextEntryDialog(message, initText, buttonText, validator, problemFinder);
 		await App.Director.PushState(dialog, PopTaskMode.Immediate);
 		return dialog.Text;
 	}
@@ -171,6 +215,10 @@
 
 		OuterBox.CopySettingsFrom(other.OuterBox);
 		MessageLabel.CopySettingsFrom(other.MessageLabel);
+		// Only the style is wanted here. The explanation has to keep matching this dialog's own text.
+		// Done before the text field is copied, so that a change of its text has the last word.
+		ProblemLabel.CopySettingsFrom(other.ProblemLabel);
+		ProblemLabel.Text = Problem ?? "";
 		TextEditField.CopySettingsFrom(other.TextEditField);
 		ButtonBox.CopySettingsFrom(other.ButtonBox);
 		Button.CopySettingsFrom(other.Button);
@@ -180,8 +228,20 @@
 		base.ToString() + " \"" + MessageLabel.Text + "\"";
 
 	/// <summary>
-	/// With no validator the button always accepts input. Otherwise it accepts input only while the
-	/// current text passes.
-	/// </summary>
-	private void OnTextChanged(object? sender, ValueChangedEventArgs<string> e) => Button.SelfInputActive = Validator is null || Validator(Text);
+	/// Shows what is wrong with the current text, if anything, and decides whether the button accepts
+	/// input. With neither a validator nor a problem finder it always does. Otherwise it accepts input
+	/// only while the current text passes each one that is present.
+	/// </summary>
+	private void OnTextChanged(object? sender, ValueChangedEventArgs<string> e)
+	{
+		var text = Text;
+
+		// An empty explanation counts as no problem. Otherwise the button would be disabled with
+		// nothing on the screen to say why.
+		var problem = ProblemFinder?.Invoke(text);
+		Problem = string.IsNullOrEmpty(problem) ? null : problem;
+		ProblemLabel.Text = Problem ?? "";
+
+		Button.SelfInputActive = Problem is null && (Validator is null || Validator(text));
+	}
 }
